When a projectile touches something that is set up wrongly, the hit code throws a bare NullReferenceException. This happens if an "Enemy" has no EnemyCar, if the "Player" has no PlayerHealth, or if a missile has no explosion assigned. The message does not say which projectile or which object is at fault. Because the exception stops the handler early, the projectile is never destroyed and keeps flying. A missile may already have dealt its damage by then. Hits should instead log a clear error that names both objects. The projectile should still be consumed, and a missile with no explosion should be flagged as soon as it spawns.

OnTriggerEnter decides what to do from two tags: the projectile's own tag and the tag of what it touched. When they match, it fetches a component from the other object and calls it straight away, with `other.gameObject.GetComponent<EnemyCar>().Damage(5)` or `GetComponent<PlayerHealth>().TakeDamage(1)`. The missile branches also use the `explosion` field with no check. They read `explosion.transform`, call `SetActive(true)` and schedule `Destroy(explosion, 3f)` before calling `Destroy(gameObject)`.

There are two ways this goes wrong, and both come from setup data rather than from the code's logic. A tag is only a string on the object. Something can be tagged "Enemy" and still lack an EnemyCar component. Likewise `explosion` is a public field that someone has to fill in the inspector. When either is missing, the code throws a NullReferenceException. Unity reports it with no hint of which projectile or which target was involved. The real cost is larger than a noisy console, though. The exception leaves OnTriggerEnter before `Destroy(gameObject)` runs, so the projectile keeps flying.

The missile case is worse. In the "missile" branch, `Damage(34)` runs before the explosion code. A missile with no explosion therefore applies its damage, throws, and survives. It can probably then hit another enemy further along its path and damage that one too. Take a missile tagged "missile" with `explosion` left empty that enters an Enemy with an EnemyCar. Today the enemy takes 34, the handler throws on `explosion.transform`, and the missile keeps going. With the fix, the enemy takes 34, no effect is shown, and the missile is destroyed.

For the component lookups I want one small generic helper, `GetTargetComponent<T>`. It calls `GetComponent<T>()`, and when that returns null it logs an error naming the projectile, its tag, the target, the target's tag and the missing component type. It uses the target object as the log context, so clicking the message highlights the offending object in the Hierarchy. Each branch then applies damage only when it got a component back, and it always goes on to destroy the projectile.

I considered two alternatives and rejected both. The first is to open each branch with an `if (GetComponent<...>() == null) return;` guard. That would keep today's "projectile survives" behaviour, which is the confusing part. The second is to inline the null check four times with its own message each time. That would spread the same message text across four places. The helper keeps the message in one place and keeps each branch close to its current shape.

The explosion handling in the two missile branches is already identical. I move it into `SpawnExplosion()` and carry the existing comment across, since that comment explains why the object is detached. The helper simply returns when `explosion` is null. The place to complain about a missing explosion is Start. A missile tagged "missile" or "missile1" with no explosion gets a single warning when it spawns, with the projectile as context. Without that, the same warning would repeat on every impact. The comparison is `explosion == null`, which is Unity's overloaded check. So an explosion that has already been destroyed also counts as missing, and the code never touches a dead object.

Some behaviour stays exactly as it is. The tag pairs that count as a hit do not change, and neither do the damage amounts of 5, 34, 1 and 20. Contacts that match no pair still leave the projectile flying, so the comment at the top of OnTriggerEnter stays true. A well-configured scene behaves exactly as before: the helper returns the component, damage is applied, the explosion is detached, activated and scheduled for removal after 3 seconds, and the projectile is destroyed. The `enemy` and `player` locals are declared inside separate if-blocks, so repeating their names does not clash. The Update logic and the public fields are untouched. Callers that create a GameObject tagged "bullet", or add a Bullet component in tests, get the same component with the same members.

Here is a second example. A projectile tagged "bullet1" touches an object tagged "Player" that has no PlayerHealth. Today that throws and the bullet carries on. Afterwards, the error says that bullet '<name>' (tag 'bullet1') hit '<target>' (tag 'Player'), which has no PlayerHealth component, and that no damage was applied. The bullet is then destroyed.

A play-mode test should cover four cases. First, a "bullet" entering an "Enemy" with no EnemyCar logs an error and destroys the bullet without throwing. Second, a "missile" with no explosion still damages an EnemyCar and is destroyed. Third, spawning that missile produces one warning from Start. Fourth, a fully set-up missile still leaves the explosion active, detached from the projectile and unparented. The tests can use LogAssert to expect these messages.

@@ -24,6 +24,13 @@
 	void Start ()
 	{
 		m_LastRealTime = Time.realtimeSinceStartup;
+		// Missiles need an explosion to show on impact; report a missing one when the
+		// projectile spawns instead of once per hit.
+		if ((gameObject.tag == "missile" || gameObject.tag == "missile1") && explosion == null)
+		{
+			Debug.LogWarning("Bullet '" + name + "' is tagged '" + gameObject.tag +
+				"' but has no explosion assigned; it will hit without an explosion effect.", this);
+		}
 	}
 
     public void OnTriggerEnter(Collider other)
@@ -32,32 +39,69 @@
         // "Player". Any other contact leaves the projectile flying.
         if ((gameObject.tag == "bullet") && (other.gameObject.tag=="Enemy"))
         {
-            other.gameObject.GetComponent<EnemyCar>().Damage(5);
+            EnemyCar enemy = GetTargetComponent<EnemyCar>(other);
+            if (enemy != null)
+            {
+                enemy.Damage(5);
+            }
             Destroy(gameObject);
         }
         if ((gameObject.tag == "missile") && (other.gameObject.tag == "Enemy"))
         {
-            other.gameObject.GetComponent<EnemyCar>().Damage(34);
-            // Detach the explosion first so destroying the projectile doesn't destroy it too; it
-            // removes itself after 3 seconds.
-            explosion.transform.parent = null;
-            explosion.SetActive(true);
-            Destroy(explosion, 3f);
+            EnemyCar enemy = GetTargetComponent<EnemyCar>(other);
+            if (enemy != null)
+            {
+                enemy.Damage(34);
+            }
+            SpawnExplosion();
             Destroy(gameObject);
         }
         if ((gameObject.tag == "bullet1") && (other.gameObject.tag == "Player"))
         {
-            other.gameObject.GetComponent<PlayerHealth>().TakeDamage(1);
+            PlayerHealth player = GetTargetComponent<PlayerHealth>(other);
+            if (player != null)
+            {
+                player.TakeDamage(1);
+            }
             Destroy(gameObject);
         }
         if ((gameObject.tag == "missile1") && (other.gameObject.tag == "Player"))
         {
-            other.gameObject.GetComponent<PlayerHealth>().TakeDamage(20);
-            explosion.transform.parent = null;
-            explosion.SetActive(true);
-            Destroy(explosion, 3f);
+            PlayerHealth player = GetTargetComponent<PlayerHealth>(other);
+            if (player != null)
+            {
+                player.TakeDamage(20);
+            }
+            SpawnExplosion();
             Destroy(gameObject);
         }
+    }
+
+    // Returns the component a hit target must carry, or logs which projectile hit which object
+    // without it. The caller still destroys the projectile so it doesn't keep flying.
+    private T GetTargetComponent<T>(Collider other) where T : Component
+    {
+        T target = other.gameObject.GetComponent<T>();
+        if (target == null)
+        {
+            Debug.LogError("Bullet '" + name + "' (tag '" + gameObject.tag + "') hit '" +
+                other.gameObject.name + "' (tag '" + other.gameObject.tag + "'), which has no " +
+                typeof(T).Name + " component; no damage applied.", other.gameObject);
+        }
+        return target;
+    }
+
+    // Detach the explosion first so destroying the projectile doesn't destroy it too; it
+    // removes itself after 3 seconds. A missing explosion was already reported in Start.
+    private void SpawnExplosion()
+    {
+        if (explosion == null)
+        {
+            return;
+        }
+        explosion.transform.parent = null;
+        explosion.SetActive(true);
+        Destroy(explosion, 3f);
     }
     void Update()
 	{
